Completion items can carry nested items in ChildItems, but the class gives no real support for working with them as a tree. A child cannot tell which item holds it. There is no safe way to attach or detach children, and no way to walk or search a nested group. Clone silently drops the children, so a copied group item comes back empty.

Items should behave as a proper tree. Each child should know its holder, and that link should come back after a JSON round trip. Children should be easy to add, remove, enumerate depth-first and look up by filter value. Cloning should copy the whole subtree.

T9Item already has a `List<T9Item> ChildItems` field, so a completion item can stand for a group: a type whose members show up under it, or a template folder. Apart from the field itself, the class does nothing with it. The main constructor stores whatever list the caller passes, as the same reference. The parameterless constructor leaves it null. Nothing else in the class reads or writes it.

The gap is clearest in Clone. It builds the copy through `new T9Item(ValueForFilter, Value, FromContext, IsMethod)` without passing a child list, so the constructor's `childItems = null` default applies. None of the following assignments touch ChildItems. Take an item A whose ChildItems holds B, where B's ChildItems holds C. Today `A.Clone().ChildItems` is null and the copy has lost its whole subtree. The `Template` handling right next to it shows the intent: the template is copied into a new T9Template so the copy is independent. Children deserve the same treatment.

The other gaps are in navigation. A child has no way to reach the item that holds it. Code that receives a single item from a filtered list cannot tell which group it came from without searching every root again. There is also no helper to walk a nested group or find a member by its filter value. Every caller has to write its own recursion over ChildItems and its own null checks. Completion lists are kept in a `Dictionary<string, List<T9Item>>` elsewhere in the program, so such walks are probably common.

I want a real tree on this class, built around the existing field rather than a new collection type. ChildItems stays exactly as it is, a public List that gets serialized. Other code and stored JSON rely on that shape, and changing the field's type or name would break them. Next to it I add a `Parent` back-reference. It is a plain field in the same style as the rest of the class.

Parent must stay out of every serialized form. For Newtonsoft.Json, a child pointing back at its holder is a self-referencing loop, and serializing it would fail or duplicate data. So the field gets `[JsonIgnore]`, like Parameter and FromContextMenu already have. The class is also `[System.Serializable]`, so I mark Parent `[System.NonSerialized]` to keep any binary form unchanged. The stored format therefore does not change at all.

Once Parent is not stored, it has to be rebuilt on load, or the feature is useless after a JSON round trip. The cheapest reliable point is an `[OnDeserialized]` callback on T9Item. Newtonsoft calls it after it has filled in the object's members. By then ChildItems has been populated and each child has run its own callback. Each item only needs to link its direct children, and the whole tree ends up linked bottom-up. The binary formatter honours the same attribute. This needs `using System.Runtime.Serialization;` for the attribute and StreamingContext. I also keep a public RestoreParentLinks for callers that assign or fill ChildItems by hand.

I considered making the main constructor deep-copy the list it receives, but I reject that. Its comment promises that the list is stored as the same reference, and callers may keep adding to that list afterwards. Instead the constructor keeps storing the reference and only sets each non-null child's Parent to the new item. I update the constructor comment to say so.

For editing, AddChild creates the list on first use and appends the child. It detaches the child from a previous holder and refuses to create a cycle, checking the chain of Parent links from the receiving item upward. It returns the child so calls can chain. RemoveChild reports whether it found the child and clears Parent only when Parent still points at the holder. Both locate the child by reference, not with List.Contains. DisplayedItem may define its own equality, and two distinct items with equal values must not be confused. HasChildItems is a read-only property, so it carries `[JsonIgnore]` to keep it out of the JSON.

ChildItems is a public list, so anyone can still put the same item under two holders or build a loop by hand. The walkers must survive that. Descendants is an iterative, preorder, depth-first walk. It pushes children in reverse so they come out in list order, skips nulls, and keeps a visited set so each item is yielded once and a loop ends. The set has to compare by reference. The framework version is unknown, so I write a small private comparer using ReferenceEquals and `RuntimeHelpers.GetHashCode`, with `using System.Runtime.CompilerServices;`. The root itself is never yielded.

FindDescendant walks Descendants and returns the first item whose ValueForFilter matches case-insensitively with OrdinalIgnoreCase. That is the comparison the item comparer uses for ValueForFilter. A null argument returns null. An item whose ValueForFilter is null simply never matches, because `string.Equals(null, ...)` is false. In the earlier example, with C's ValueForFilter set to "C", `A.FindDescendant("c")` returns C. Today the caller would have had to write two nested loops.

Clone becomes a thin entry point into a private CloneTree that takes a reference-keyed map from source items to copies. The existing field-by-field body moves into CloneTree unchanged, including the DisplayedValue restore line and the independent Template copy. After the scalar fields, it records the source-to-copy pair in the map and then rebuilds ChildItems. A child met for the first time is cloned recursively and gets Parent set to the new copy. A child already in the map reuses its copy. A subtree shared twice in the source is therefore shared the same way in the copy, and a hand-made loop maps back onto the copy instead of recursing forever. Null entries are kept as nulls so the list keeps its shape and indexes. The root copy's Parent stays null, because a clone is a detached item.

Under the new code, `A.Clone()` gives a new item whose ChildItems is a new list holding a copy of B. That copy's Parent is the new A, and its own list holds a copy of C. None of these are the same instances as the source items. An item with null ChildItems still clones to one with null ChildItems, exactly as today. All scalar fields are copied as before, so existing checks such as the template being a different instance still hold. The visible change for callers is that children now come along.

The file header promises that only Parameter and FromContextMenu are lost on a JSON round trip, and that Clone copies fields one at a time. I extend both statements to cover Parent being skipped but restored on load, and Clone copying the child tree.

Tests should pin down several cases. Clone deep-copies a two-level tree, with new instances and correct Parent links, and a null Parent on the root. A shared child stays shared in the clone. A JSON round trip leaves every child's Parent pointing at its holder. AddChild throws when asked to put an item under itself or one of its descendants, and moves a child from an old holder. Descendants yields preorder, list order, each item once, even with a hand-made loop. FindDescendant ignores case and returns null for a missing value.

@@ -1,11 +1,14 @@
 /*
  * Defines T9Item, a completion item that extends DisplayedItem with many flags and texts, along
  * with its template type and the T9Context enum. Newtonsoft.Json skips Parameter and
- * FromContextMenu, so after a JSON round trip those two are back at their defaults. Clone builds a
- * new item through the main constructor and then copies fields one at a time.
+ * FromContextMenu, so after a JSON round trip those two are back at their defaults. Parent is skipped
+ * as well, but it is rebuilt from ChildItems when an item is deserialized. Clone builds a new item
+ * through the main constructor, copies fields one at a time and then copies the tree of child items.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 
@@ -59,6 +62,13 @@
         public bool AutoSemicolonDisabled;
         public bool AutoMoveCursorDisabled;
         public List<T9Item> ChildItems;
+        /// <summary>
+        /// The item whose ChildItems holds this one, or null for a root item. Neither JSON nor binary
+        /// serialization stores it; the links are rebuilt when an item is deserialized.
+        /// </summary>
+        [JsonIgnore]
+        [System.NonSerialized]
+        public T9Item Parent;
         public string DictionaryKey = "";
         public bool ScriptsOnly;
         public bool CurLineOnly;
@@ -71,10 +81,141 @@
         }
 
         /// <summary>
+        /// True when the item has at least one child.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChildItems
+        {
+            get { return ChildItems != null && ChildItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Appends the child, detaching it from a previous parent first. An item cannot be added below
+        /// itself or below one of its own descendants.
+        /// </summary>
+        public T9Item AddChild(T9Item child)
+        {
+            if (child == null)
+                throw new System.ArgumentNullException("child");
+            for (T9Item ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ReferenceEquals(ancestor, child))
+                    throw new System.ArgumentException("An item cannot be added below itself.", "child");
+            }
+            if (child.Parent != null && !ReferenceEquals(child.Parent, this))
+                child.Parent.RemoveChild(child);
+            if (ChildItems == null)
+                ChildItems = new List<T9Item>();
+            if (IndexOfChild(child) < 0)
+                ChildItems.Add(child);
+            child.Parent = this;
+            return child;
+        }
+
+        /// <summary>
+        /// Removes the child by reference and returns false when it is not one of this item's children.
+        /// </summary>
+        public bool RemoveChild(T9Item child)
+        {
+            int index = IndexOfChild(child);
+            if (index < 0)
+                return false;
+            ChildItems.RemoveAt(index);
+            if (ReferenceEquals(child.Parent, this))
+                child.Parent = null;
+            return true;
+        }
+
+        private int IndexOfChild(T9Item child)
+        {
+            if (child == null || ChildItems == null)
+                return -1;
+            for (int i = 0; i < ChildItems.Count; i++)
+            {
+                if (ReferenceEquals(ChildItems[i], child))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// All items below this one, depth first and in list order. Each item is returned once, even
+        /// when ChildItems were filled by hand with shared items or a loop.
+        /// </summary>
+        public IEnumerable<T9Item> Descendants()
+        {
+            HashSet<T9Item> visited = new HashSet<T9Item>(ReferenceComparer.Instance);
+            visited.Add(this);
+            Stack<T9Item> pending = new Stack<T9Item>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                T9Item item = pending.Pop();
+                if (item == null || !visited.Add(item))
+                    continue;
+                yield return item;
+                PushChildren(pending, item);
+            }
+        }
+
+        private static void PushChildren(Stack<T9Item> pending, T9Item item)
+        {
+            if (item.ChildItems == null)
+                return;
+            for (int i = item.ChildItems.Count - 1; i >= 0; i--)
+                pending.Push(item.ChildItems[i]);
+        }
+
+        /// <summary>
+        /// The first descendant whose ValueForFilter matches, ignoring case, or null.
+        /// </summary>
+        public T9Item FindDescendant(string valueForFilter)
+        {
+            if (valueForFilter == null)
+                return null;
+            foreach (T9Item item in Descendants())
+            {
+                if (valueForFilter.Equals(item.ValueForFilter, System.StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets Parent on every item below this one. Needed after ChildItems were filled by hand.
+        /// </summary>
+        public void RestoreParentLinks()
+        {
+            LinkChildren(this);
+            foreach (T9Item item in Descendants())
+                LinkChildren(item);
+        }
+
+        private static void LinkChildren(T9Item item)
+        {
+            if (item.ChildItems == null)
+                return;
+            foreach (T9Item child in item.ChildItems)
+            {
+                if (child != null)
+                    child.Parent = item;
+            }
+        }
+
+        /// <summary>
+        /// Copies the item together with its whole tree of child items; the copy has no Parent. A child
+        /// reached twice in the source is copied once and shared the same way in the copy.
+        /// </summary>
+        public T9Item Clone()
+        {
+            return CloneTree(new Dictionary<T9Item, T9Item>(ReferenceComparer.Instance));
+        }
+
+        /// <summary>
         /// The constructor sets DisplayedValue to Value, so the next line restores the source's own
         /// DisplayedValue, which may differ.
         /// </summary>
-        public T9Item Clone()
+        private T9Item CloneTree(Dictionary<T9Item, T9Item> copies)
         {
             T9Item res = new T9Item(ValueForFilter, Value, FromContext, IsMethod);
             res.DisplayedValue = DisplayedValue;
@@ -108,12 +249,33 @@
             res.AutoSemicolonDisabled = AutoSemicolonDisabled;
             res.AutoMoveCursorDisabled = AutoMoveCursorDisabled;
 
+            copies.Add(this, res);
+            if (ChildItems != null)
+            {
+                res.ChildItems = new List<T9Item>(ChildItems.Count);
+                foreach (T9Item child in ChildItems)
+                {
+                    if (child == null)
+                    {
+                        res.ChildItems.Add(null);
+                        continue;
+                    }
+                    T9Item childCopy;
+                    if (!copies.TryGetValue(child, out childCopy))
+                    {
+                        childCopy = child.CloneTree(copies);
+                        childCopy.Parent = res;
+                    }
+                    res.ChildItems.Add(childCopy);
+                }
+            }
+
             return res;
         }
 
         /// <summary>
         /// DisplayedValue starts equal to value. The child list and template are stored as the same
-        /// references that were passed in.
+        /// references that were passed in, and each child in the list gets the new item as Parent.
         /// </summary>
         public T9Item(string valueForFilter, string value, bool fromContext, bool isMethod, string customFilter = "", bool clearDisplayedValue = false,
             List<T9Item> childItems = null, T9Template template = null)
@@ -126,6 +288,7 @@
             this.IsMethod = isMethod;
             this.ChildItems = childItems;
             this.Template = template;
+            LinkChildren(this);
         }
 
         /// <summary>
@@ -133,6 +296,31 @@
         /// </summary>
         public T9Item()
         {
+        }
+
+        /// <summary>
+        /// Children are deserialized before their holder finishes, so linking the direct children here
+        /// restores Parent across the whole tree.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedLinkChildren(StreamingContext context)
+        {
+            LinkChildren(this);
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<T9Item>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(T9Item x, T9Item y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T9Item obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     } //T9Item
 
